Thrown blades always break on the first thing they hit, so there is no way to make a blade that cuts through a line of enemies. I'd like an inspector option for how many targets a blade passes through before it breaks. There should also be an option to reduce its damage after each target it passes through. The default must keep today's one-hit behaviour, so existing prefabs and scenes are unaffected. A blade that has already passed through a target should not hit that same target again and use up another pierce.

Today the blade's collision handling is a single rule: `OnTriggerEnter2D` hands the collider to `attackPlayer.Attack(other)`, and if that reports a hit, `KillSelf` destroys the object at once. A miss, such as a collider that `AttackPlayer` does not consider a target, leaves the blade flying. So the lifetime of a blade is either its first successful hit or the ten-second `Destroy(gameObject, 10.0f)` set in `Start`, whichever comes first. Nothing in the class can express "keep going".

The wanted option belongs to the blade itself. The decision to destroy is made here and nowhere else, and the damage the blade deals is written onto `attackPlayer.damage` in `Start`. I add two serialized fields next to `weaponClip`. One is an integer `pierceCount`, the number of targets the blade may pass through. The other is a float `pierceDamageFalloff` in the range 0 to 1, multiplied into the damage after each pass-through. Both are public and visible in the inspector, unlike `speed` and `damage`, which are hidden because an owner fills them in. The scene builder sets `weaponClip` by field name, so it can probably set these the same way. Since they are serialized, instantiating a prefab carries them along without the owner copying them as it copies `damage` and `speed`.

At runtime I keep a separate counter, `piercesLeft`, initialised in `Start` from `pierceCount`. The serialized value then stays untouched, which matters if the field is inspected or edited while playing. I clamp it with `Mathf.Max(0, pierceCount)` so a negative value means "no piercing" instead of something odd. I considered `[Min(0)]` on the field, but the clamp is plain code that does not depend on which attributes the engine version offers.

The trigger handler becomes a small sequence. If the collider has already been hit by this blade, it returns immediately. Otherwise it calls `attackPlayer.Attack(other)` as before. On a hit it records the collider. If no pierces remain it calls `KillSelf`. Otherwise it decrements `piercesLeft` and scales `attackPlayer.damage` by the falloff. The remembered colliders live in a `HashSet<Collider2D>`, which needs `System.Collections.Generic` imported. Without that set, an enemy that leaves and re-enters the blade's trigger, for example one moving along the flight line, would be hit twice and use up an extra pierce. With the default count of zero the set never matters, because the first hit still destroys the blade.

Two examples show the change. Take a blade with `damage` 10 and the defaults, count 0 and falloff 1. Today it hits the first enemy for 10 and is destroyed. With the new lines, `piercesLeft` is 0 at the first hit, so it also hits for 10 and `KillSelf` runs. The behaviour is identical. Now take count 2 and falloff 0.5. Today the first hit still ends the blade. With the new lines, the first enemy takes 10 and the damage drops to 5 with one pierce left. The second takes 5 and the damage drops to 2.5 with none left. The third takes 2.5 and the blade is destroyed. `damage` itself stays 10; only the value on `AttackPlayer` shrinks.

Some edge cases. Hits while the blade is still following its owner or turning toward the player count against the pierces, exactly as such hits destroy the blade today; I keep that rather than inventing a separate rule. An enemy built from several colliders would register each one as a separate target. Deduplicating by `attachedRigidbody` could fix that, but it assumes a structure I have not checked, so I leave it. The ten-second lifetime and everything in `Attack`, including the knockback direction, are unchanged. A piercing blade that never reaches its last target still disappears after ten seconds.

The header comment says a hit destroys the blade, and the comment in the trigger handler says the same. Both become false once pierces exist, so I reword them to say that the final hit destroys it and earlier ones let it pass through.

A test should pin down several things. With the defaults, a single successful hit destroys the blade. With count 2, the blade survives two hits and is destroyed on the third. The damage handed to `AttackPlayer` follows the 10, 5, 2.5 sequence for falloff 0.5. A second trigger entry from the same collider neither calls `Attack` again nor consumes a pierce. A collider for which `Attack` returns false leaves both the counter and the damage alone.

@@ -1,9 +1,11 @@
 /*
  * A thrown blade with three modes that Update checks each frame: following a target at a fixed
  * offset, turning toward the player, and flying along its right axis at speed. Attack switches to
- * flight, plays weaponClip and resets the knockback. A hit destroys the blade, and it is removed
- * after ten seconds regardless.
+ * flight, plays weaponClip and resets the knockback. A hit destroys the blade unless it still has
+ * pierces left, in which case it passes through with reduced damage; it is removed after ten
+ * seconds regardless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -13,6 +15,11 @@
     [HideInInspector]
     public float damage;
     public AudioClip weaponClip;
+    [Tooltip("How many targets the blade passes through before a hit destroys it. 0 keeps the one-hit behaviour.")]
+    public int pierceCount = 0;
+    [Tooltip("Multiplier applied to the damage after each target the blade passes through.")]
+    [Range(0f, 1f)]
+    public float pierceDamageFalloff = 1f;
 
     private bool rotation, attack, followTarget;
     private Vector3 dir;
@@ -25,6 +32,8 @@
     private AudioSource mAudio;
 
     private AttackPlayer attackPlayer;
+    private int piercesLeft;
+    private readonly HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +41,8 @@
         attackPlayer = GetComponent<AttackPlayer>();
         // Damage comes from the prefab value that the owner set before instantiating.
         attackPlayer.damage = damage;
+        // Negative counts act as no piercing.
+        piercesLeft = Mathf.Max(0, pierceCount);
         attackPlayer.kbDir = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad));
 
         objPlayer = GameObject.Find("Player");
@@ -96,10 +107,24 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A hit that Attack reports destroys the blade at once.
+        // A target the blade has already passed through is not hit a second time.
+        if (hitColliders.Contains(other))
+        {
+            return;
+        }
+
+        // A hit that Attack reports destroys the blade once no pierces are left; otherwise the
+        // blade passes through and its damage falls off.
         if(attackPlayer.Attack(other))
         {
-            KillSelf();
+            hitColliders.Add(other);
+            if (piercesLeft <= 0)
+            {
+                KillSelf();
+                return;
+            }
+            piercesLeft--;
+            attackPlayer.damage *= pierceDamageFalloff;
         }
     }
 }
